The plugin polls the 3D viewer for layer updates on a timer whose period is fixed at 250 ms in code. On slow machines or remote sessions this polls more often than needed. Users who want the map to follow the viewer more closely cannot shorten it either. Changing it means rebuilding the plugin.

The polling interval should be settable through the existing plugin configuration file. Missing or unusable values should fall back to today's 250 ms. Extreme values should be kept within sane bounds. A changed value should take effect when the plugin is restarted from its button, without restarting ArcGIS Pro.

Today the constructor creates `refreshTimer` with a literal `250.0`, sets `AutoReset` and enables it. Each tick runs the static `doRefresh`, which asks all four updaters to check for stale data. Nothing else touches the timer except `Close`, which stops it. The period is therefore a compile-time constant. It is also repeated in prose: the class header speaks of "a 250 ms polling timer" and the doc comment on `refreshTimer` says it fires every 250 ms.

The constructor already reads a key=value configuration file through `readConfigurationFile`, logs every entry and copies all of them into the viewer's settings map. That file is the obvious home for a user-facing option. It is optional, it is already parsed into an `AMap<string>`, and `readConfigurationFile` is internal and is also called at runtime by the measurement updater. A new environment variable or a separate settings file would be a second mechanism for the same kind of knob, so I stay with the file.

I introduce a key, `map_refresh_interval_ms`, whose value is a whole number of milliseconds, plus constants for the default (250), a lower bound (50) and an upper bound (10000). A small internal method, `readRefreshInterval`, takes an already read configuration map and returns the interval. It finds the value by walking `listKeys().toArray()` and calling `get` on a match, the same calls the constructor already makes. That way I do not have to depend on what `get` returns for an absent key. If no value is found it returns the default silently, so a file without the key behaves exactly as today. If `int.TryParse` fails, it logs that the value is ignored and returns the default. Otherwise it clamps into 50..10000 and logs the interval it will use.

The parsing choices follow from how `readConfigurationFile` works. Values are already trimmed, and a line like `map_refresh_interval_ms=` yields an empty string. That empty string fails to parse and falls back to 250 with a log line. Decimal values such as "250.5" are rejected rather than rounded, which keeps the rule simple. The doc comment says "whole milliseconds". Integer parsing does not depend on decimal separators, so culture does not matter for accepted inputs.

Clamping is better than rejecting out-of-range numbers. A user who writes "20" clearly wants fast polling, and 50 ms is the closest safe value. A user who writes "60000" clearly wants slow polling, and 10000 ms still refreshes within a reasonable time. The lower bound matters because every tick calls `checkForUpdates` on four updaters. Those may issue viewer requests, and a period near zero would make the thread-pool timer fire continuously. The upper bound keeps the map from appearing frozen for minutes.

In the constructor, the timer is built from `readRefreshInterval(configMap)` instead of the literal. The `configMap` variable is already in scope there, so the file is not read twice. I keep the existing "Creating timer" log line unchanged and let the helper log the interval only when the key is present. The timer stays `AutoReset` and enabled as before.

For runtime changes, `restart` is the natural hook. It is what the plugin button runs, on ArcGIS Pro's worker thread, and it already reconnects the viewer and marks every layer stale. I make it re-read the configuration file and, if the resulting interval differs from the timer's current one, assign it. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, so I only assign on an actual change. Assigning it from the worker thread rather than the UI thread is fine for this timer type.

Reading the file in `restart` introduces a new way for it to fail, for example if the file is locked. The updater calls that follow would then be skipped, so I wrap the re-read in a try/catch that logs, in the style of `doSaveMeasurement`. I also guard on `refreshTimer` being non-null. In practice a null timer means the constructor failed early and the updaters are null as well, but the interval logic should not be the first thing to throw.

The new key is copied into the viewer's settings map like every other configuration entry. That is already true today for any key a user writes. The viewer probably ignores keys it does not know, but that should be checked. Either way no existing setting or stored format changes, and the saved application state file is untouched.

Some examples. A file containing `map_refresh_interval_ms = 1000` today still gives a 250 ms timer, and the entry only reaches the viewer. With the change, the log shows "Using refresh interval 1000 ms" and the timer fires once per second. A file with `map_refresh_interval_ms=fast` gives 250 ms both today and afterwards, but now the log explains that the value was ignored. A value of "20" becomes 50. With no file at all, nothing changes: 250 ms and no extra log line.

Besides the code, three comments become false and need mending. The class header mentions a fixed 250 ms timer, the `refreshTimer` doc says it fires every 250 ms, and the `CONFIG_FILENAME` doc describes only the viewer's side of a missing file. The `restart` doc comment also gains the re-read step.

A test should exercise `readRefreshInterval` directly with constructed maps. It should check that an empty map gives 250, that "1000" gives 1000, that "20" gives 50, that "60000" gives 10000, and that "abc" and the empty string give 250. A second test could call `restart` after rewriting the file and assert that the timer's interval follows. Tests that only construct and close the plugin are unaffected, because the default path reproduces the old period exactly.

@@ -1,8 +1,9 @@
 /*
  * Hosts the 3D viewer inside ArcGIS Pro and keeps four map layers in step with it. The constructor
  * does its setup in a fixed order: logging, configuration and saved application state, viewer
- * start, signal subscriptions, then layers, updaters, a 250 ms polling timer and a camera
- * listener. Viewer signals and camera moves only mark updaters as stale, and doRefresh polls them.
+ * start, signal subscriptions, then layers, updaters, a polling timer (250 ms unless the
+ * configuration file sets another interval) and a camera listener. Viewer signals and camera
+ * moves only mark updaters as stale, and doRefresh polls them.
  * The field-of-view updater, for one, then fetches its data and calls RequestMapUpdate, which
  * redraws all layers on ArcGIS Pro's worker thread. The remaining internal methods serve zooming,
  * position picking, measurement saving, overlays and layer visibility.
@@ -33,9 +34,28 @@
         internal static PluginArcGIS INSTANCE = null;
 
         /// <summary>
-        /// Optional key=value file; if it is absent, the viewer starts with no configured entries.
+        /// Optional key=value file; if it is absent, the viewer starts with no configured entries
+        /// and the polling timer keeps its default interval.
         /// </summary>
         private static string CONFIG_FILENAME = "C:\\plugins\\plugin_arcpro.ini";
+
+        /// <summary>
+        /// Configuration key for the polling interval of the refresh timer, in whole milliseconds.
+        /// Like every other entry it is also handed to the viewer.
+        /// </summary>
+        private const string REFRESH_INTERVAL_KEY = "map_refresh_interval_ms";
+
+        /// <summary>
+        /// Interval used when the key is missing or its value is not a whole number.
+        /// </summary>
+        private const int DEFAULT_REFRESH_INTERVAL_MS = 250;
+
+        /// <summary>
+        /// Configured values are clamped into this range, so a typo cannot make the timer spin or
+        /// stop polling for good.
+        /// </summary>
+        private const int MIN_REFRESH_INTERVAL_MS = 50;
+        private const int MAX_REFRESH_INTERVAL_MS = 10000;
 
         private SDKViewerHost viewerHost;
 
@@ -50,8 +70,9 @@
         private UpdateGlobal globalUpdater;
 
         /// <summary>
-        /// Fires every 250 ms on a thread-pool thread and drives doRefresh, so update checks run
-        /// off the UI thread.
+        /// Fires every DEFAULT_REFRESH_INTERVAL_MS (250 ms) unless the configuration file sets
+        /// REFRESH_INTERVAL_KEY, on a thread-pool thread, and drives doRefresh, so update checks
+        /// run off the UI thread. restart() re-reads the interval.
         /// </summary>
         System.Timers.Timer refreshTimer;
 
@@ -133,7 +154,7 @@
                 globalUpdater = new UpdateGlobal(globalLayer, this);
 
                 Message.WriteLine("Creating timer");
-                refreshTimer = new System.Timers.Timer(250.0);
+                refreshTimer = new System.Timers.Timer(readRefreshInterval(configMap));
                 refreshTimer.Elapsed += doRefresh;
                 refreshTimer.AutoReset = true;
                 refreshTimer.Enabled = true;
@@ -217,6 +238,33 @@
             }
 
             return map;
+        }
+
+        /// <summary>
+        /// Looks up REFRESH_INTERVAL_KEY in an already read configuration map and returns the
+        /// polling interval in milliseconds. A missing key or a value that is not a whole number
+        /// gives DEFAULT_REFRESH_INTERVAL_MS; a number outside MIN..MAX is clamped, so "20" gives
+        /// 50 and "60000" gives 10000.
+        /// </summary>
+        internal int readRefreshInterval(AMap<string> configMap)
+        {
+            string value = null;
+            foreach (string key in configMap.listKeys().toArray())
+            {
+                if (key == REFRESH_INTERVAL_KEY) value = configMap.get(key);
+            }
+            if (value == null) return DEFAULT_REFRESH_INTERVAL_MS;
+
+            int interval;
+            if (!int.TryParse(value, out interval))
+            {
+                Message.WriteLine("Ignoring configuration '" + REFRESH_INTERVAL_KEY + "' value '" + value + "', using " + DEFAULT_REFRESH_INTERVAL_MS + " ms");
+                return DEFAULT_REFRESH_INTERVAL_MS;
+            }
+            if (interval < MIN_REFRESH_INTERVAL_MS) interval = MIN_REFRESH_INTERVAL_MS;
+            if (interval > MAX_REFRESH_INTERVAL_MS) interval = MAX_REFRESH_INTERVAL_MS;
+            Message.WriteLine("Using refresh interval " + interval + " ms");
+            return interval;
         }
 
         /// <summary>
@@ -407,12 +455,26 @@
         }
 
         /// <summary>
-        /// Reconnects the viewer only when the connection is gone, then marks all four layers stale
-        /// so the next polls refetch everything.
+        /// Reconnects the viewer only when the connection is gone, re-reads the polling interval
+        /// from the configuration file, then marks all four layers stale so the next polls refetch
+        /// everything.
         /// </summary>
         internal void restart()
         {
             if (!viewerHost.hasViewerConnection()) viewerHost.StartViewer();
+
+            if (refreshTimer != null)
+            {
+                try
+                {
+                    int refreshInterval = readRefreshInterval(readConfigurationFile());
+                    if (refreshTimer.Interval != refreshInterval) refreshTimer.Interval = refreshInterval;
+                }
+                catch (Exception e)
+                {
+                    Message.WriteLine("Exception while re-reading refresh interval: " + e);
+                }
+            }
 
             footprintUpdater.updatedMapCanvas();
             fieldOfViewUpdater.updatedViews();
